The player's weapon fails badly when the scene is not set up quite right. A missing "FireObject/Weapon" child, muzzle-effect prefab or fire point surfaces only as a bare exception, often halfway through a shot: the bullet spawns but the sound never plays.

A fire rate of zero or below is worse. Zero silently kills the weapon after one shot, and a negative rate removes the limit entirely.

Each of these cases should be reported clearly, naming the object and what is wrong. Optional visuals should be skipped rather than breaking the shot, and the weapon should refuse to fire with an invalid rate.

Right now `Start` grabs `BulletPool.Instance`, the `PlayerController` component and `LevelInfo.Instance`. It then reaches the blaster animator through `transform.Find("FireObject").Find("Weapon").GetComponent<Animator>()` without checking anything. `Update` divides one by `levelInfo.getPlayerFireRate()` to set the cooldown. `shoot` uses `firePoint`, instantiates `blasterEffectPrefab`, plays the animator and then the sound, all unguarded. Every failure in this chain is either a context-free `NullReferenceException` or `ArgumentException`, or no error at all.

The fire rate is the quietest problem. With a rate of 0, the first press fires and then sets `nextFireTime = Time.time + 1 / 0`, which for a float is positive infinity. `Time.time >= nextFireTime` is never true again, so the weapon is dead forever with nothing in the console. With a rate of -4, `nextFireTime` becomes `Time.time - 0.25`, always in the past, so the rate limit disappears. I want the rate read once into a local and rejected unless it is strictly above zero. I'll write that as `!(fireRate > 0f)` so a NaN is rejected too. A rejected press logs an error that includes the value returned and fires nothing. For valid rates the cooldown is still `1 / fireRate`, identical to today as long as `getPlayerFireRate` returns a float, which the current division probably relies on. The check runs only on a fresh `Fire1` press, so the error appears once per attempted shot, not every frame.

For the hierarchy lookup, the chained `Find` throws when `FireObject` is absent. Because that line is last in `Start`, the other fields are already assigned. Every later shot then spawns a bullet, creates the effect and throws at `blasterAnimator.Play`, so the laser sound never plays. A single `transform.Find("FireObject/Weapon")` path lookup is equivalent and returns null cleanly when either level is missing. I'll then treat the animator as optional: warn once in `Start` naming the child path, and skip `Play` in `shoot` when there is no animator. The animation is cosmetic, and losing the bullet or sound over it is the wrong trade.

The muzzle effect prefab gets the same treatment. `Instantiate` with a null original throws after the bullet has already left the pool, which again cuts off the animation and sound. A warning in `Start` and a null check around the effect block in `shoot` keep the rest of the shot intact. The block's comment about the 90-degree turn, the 0.1 nudges and the 0.15-second lifetime stays true, just nested one level deeper.

The bullet pool, the `PlayerController` and `LevelInfo` are different: without the last two `Update` cannot even get past its pause check, and without the pool no bullet can spawn. Today a missing `LevelInfo` means an exception every frame, a missing `PlayerController` one every unpaused frame, and a missing pool one every shot. I'll log one error per missing piece, naming the GameObject and passing `this` as context so the console entry selects the object. Then I'll set `enabled = false` and return from `Start`. I considered silently returning from `Update` when they are null, but that hides a broken setup. Disabling the component makes the state visible in the inspector.

I deliberately do not check `firePoint` in `Start`. The example scene builds its hero by calling `AddComponent<Shooting>()`, and fields may well be assigned after that call and before or even after the first frame. Disabling on a null `firePoint` at start-up could break that flow. Instead `shoot` checks it at the moment of firing and logs an error rather than throwing on `firePoint.eulerAngles`. The cooldown is still applied by `Update` in that case, which is harmless, and I keep `shoot`'s signature as it is.

The singletons are probably set in their own `Awake`, since the present code already depends on them being ready in `Start`. So reading them there and checking for null does not change timing. Nothing public changes: the fields, `spread` and its clamping, the spread arithmetic, the pool tag and the sound call all stay as they are. The header comment gains one sentence saying that missing setup is reported at start and that the muzzle effect and animation are skipped when absent, so it no longer promises them unconditionally.

A test should pin down the following. A fire rate of 0 logs an error and spawns no bullet, and a rate of -4 does the same, instead of firing without limit. A rate of 4 still allows the next shot after 0.25 seconds. A hero without a "FireObject/Weapon" child logs one warning at start and still spawns the bullet and plays the sound on each press. A null `blasterEffectPrefab` behaves the same way. A missing `PlayerController` leaves the component disabled with one error rather than an exception per frame.

@@ -1,7 +1,8 @@
 /*
  * Fires the player's weapon on a Fire1 press, at a rate limited by the fire rate from LevelInfo.
  * Each shot takes a bullet from the pool with random angular spread and plays a short muzzle
- * effect, an animation and a sound.
+ * effect, an animation and a sound. Missing scene setup is reported when the component starts;
+ * the muzzle effect and animation are skipped when they are not available.
  */
 using UnityEngine;
 
@@ -32,7 +33,39 @@
         playerController = GetComponent<PlayerController>();
         levelInfo = LevelInfo.Instance;
 
-        blasterAnimator = transform.Find("FireObject").Find("Weapon").GetComponent<Animator>();
+        bool ready = true;
+        if (bulletPool == null)
+        {
+            Debug.LogError("Shooting on '" + name + "': no BulletPool instance found, weapon disabled.", this);
+            ready = false;
+        }
+        if (playerController == null)
+        {
+            Debug.LogError("Shooting on '" + name + "': no PlayerController component found, weapon disabled.", this);
+            ready = false;
+        }
+        if (levelInfo == null)
+        {
+            Debug.LogError("Shooting on '" + name + "': no LevelInfo instance found, weapon disabled.", this);
+            ready = false;
+        }
+        if (!ready)
+        {
+            enabled = false;
+            return;
+        }
+
+        if (blasterEffectPrefab == null)
+        {
+            Debug.LogWarning("Shooting on '" + name + "': no blaster effect prefab assigned, shots will have no muzzle effect.", this);
+        }
+
+        Transform weapon = transform.Find("FireObject/Weapon");
+        blasterAnimator = weapon != null ? weapon.GetComponent<Animator>() : null;
+        if (blasterAnimator == null)
+        {
+            Debug.LogWarning("Shooting on '" + name + "': no Animator found on child 'FireObject/Weapon', shots will not play the blaster animation.", this);
+        }
     }
 
     // Update is called once per frame
@@ -48,14 +81,27 @@
         {
             if (Input.GetButtonDown("Fire1"))
             {
+                float fireRate = levelInfo.getPlayerFireRate();
+                // A rate of zero or below (or NaN) would stop the weapon for good or remove the limit.
+                if (!(fireRate > 0f))
+                {
+                    Debug.LogError("Shooting on '" + name + "': player fire rate must be above zero but LevelInfo returned " + fireRate + ", shot ignored.", this);
+                    return;
+                }
                 shoot();
-                nextFireTime = Time.time + 1 / levelInfo.getPlayerFireRate();
+                nextFireTime = Time.time + 1 / fireRate;
             }
         }
     }
 
     void shoot()
     {
+        if (firePoint == null)
+        {
+            Debug.LogError("Shooting on '" + name + "': no fire point assigned, cannot fire.", this);
+            return;
+        }
+
         spread = Mathf.Clamp01(spread);
 
         // Spread scales a random offset between -45 and 45 degrees; spread 0.2 gives up to 9
@@ -67,13 +113,19 @@
         
         bulletPool.spawnFromPool("PlayerBullet", firePoint.position, levelInfo.getBulletSpeed(), rotation);
 
-        GameObject effect = Instantiate(blasterEffectPrefab, firePoint.position, firePoint.rotation);
-        effect.transform.Rotate(new Vector3(0, 0, 90));
-        // The effect is turned 90 degrees, nudged 0.1 back along its up and 0.1 along its right,
-        // and destroyed after 0.15 seconds.
-        effect.transform.position += effect.transform.up * -0.1f + effect.transform.right * 0.1f;
-        Destroy(effect, 0.15f);
-        blasterAnimator.Play("blaster");
+        if (blasterEffectPrefab != null)
+        {
+            GameObject effect = Instantiate(blasterEffectPrefab, firePoint.position, firePoint.rotation);
+            effect.transform.Rotate(new Vector3(0, 0, 90));
+            // The effect is turned 90 degrees, nudged 0.1 back along its up and 0.1 along its right,
+            // and destroyed after 0.15 seconds.
+            effect.transform.position += effect.transform.up * -0.1f + effect.transform.right * 0.1f;
+            Destroy(effect, 0.15f);
+        }
+        if (blasterAnimator != null)
+        {
+            blasterAnimator.Play("blaster");
+        }
         SoundManager.Instance.playSound(SoundManager.Sound.laser, playerController.getPlayerPos());
     }
 }
